The loop variable classification is built up flag by flag, but reading it back correctly is left to every caller. Some names are combinations of others, so a plain bit test for output also matches variables that are read as well, and a test for in/out also matches temporaries. Dependencies are spread over several flags, so checking one of them misses the rest. We want a ready-made way to ask a classification whether the variable is output only, genuinely in/out, temporary, or subject to any dependency. Existing flag names and values must stay exactly as they are.

The classification enum mixes two sorts of members. Output is a single bit, 1 << 1, while InOut is Input | Output and Temp is Input | Output | New. The comments describe these as separate roles: Output is "used solely for output", InOut is both, and Temp is a variable that does not leave the loop body. The bits do not separate them so neatly, because every InOut value contains the Output bit and every Temp value contains both InOut bits.

That matters because a classification is not assigned once. The automatic loop parallelizer accumulates it, for instance with classification |= LoopVariableClassification.Output | LoopVariableClassification.Dependency. After a step like that, comparing for equality with Output fails although the variable may still be written only, and testing for the Output bit succeeds even when Input has been set as well. Neither of the two obvious tests matches what the comment on Output promises.

Two values show it. InOut is 3, and 3 & 2 is 2, so a bit test says "output" for a variable that is also read. Output together with PrevItDependency is 2 + 512 = 514, and 514 == 2 is false, so an equality test says "not output" for a variable that is never read. With the new question, the value is first masked with InOut: 3 & 3 is 3, which is not Output, so the answer is false; 514 & 3 is 2, so the answer is true. Both now agree with the documentation.

Temporaries have the same trouble one level up. Temp is 7, and 7 & 3 is 3, so a check for InOut accepts every temporary. I want the in/out question to mask with Temp, which keeps the New bit in view: 7 & 7 is 7 and not 3, so a temporary is refused, whereas a plain 3, with or without unrelated flags, is accepted. The temporary question uses the same mask and asks for all three bits, so at most one of the two can be true for any value.

Dependencies are the other gap. DependencyOnWrite is only another name for Dependency, but DependencyOnRead and PrevItDependency are flags of their own. A caller that asks only about Dependency gets a no for 514, even though a dependency on the previous iteration is recorded there. The new question tests against the three distinct flags together and says yes as soon as one is present, since 514 & 512 is already non-zero. For a parallelizer, a missed dependency is the costly mistake, so this is the answer I most want in one place.

I considered adding another combined member to the enum for the dependency set, since InOut and Temp set that precedent. I decided against it. A combined member invites precisely the misreadings described above: HasFlag would require all of its bits at once, and ToString would start printing the new name for values that have those bits. It would also do nothing for the output and in/out cases, where the trouble is which bits must be absent. Extension methods on the enum express both presence and absence, and no existing name or value has to move. The dependency set stays a private constant beside them.

The same reasoning rules out giving Temp a bit of its own. It would make the roles disjoint, but it would change the numeric value and the result of every existing comparison and union involving Temp. I have not checked how widely the flags are combined elsewhere, and a helper does not need that risk.

One limit remains and should be stated openly. If a variable is classified as InOut and New is later or-ed in, the result is 7, which is Temp by definition. No query can tell how the value came about, so the temporary question reports what the bits say. A dependency flag on top of Temp does not alter that answer either; the dependency question reports it separately, and a caller that cares about both asks both.

The comments have to keep up, because they are where someone chooses a test. Output, InOut, Temp and DependencyOnWrite should each mention the overlap and point to the matching question. The note next to Collection already tells people how to pick the next free bit; it should also say that a new dependency flag has to join the dependency set, otherwise the new question would silently overlook it.

A test should pin the values where the naive checks go wrong: InOut must not be output only, Output with PrevItDependency must be output only and dependent, Temp must be temporary and not in/out, and each dependency flag on its own must count, DependencyOnWrite included. An empty classification, zero, should answer no to all four. Moving existing callers over is a separate step, since nothing in their current results changes by having the questions available.

@@ -64,10 +64,12 @@
         Input = 1 << 0,
         /// <summary>
         /// Variable is used solely for output.
+        /// The bit is also part of InOut and Temp; use IsOutputOnly to tell them apart.
         /// </summary>
         Output = 1 << 1,
         /// <summary>
         /// Variable is used as input and output.
+        /// Both bits are also part of Temp; use IsInOut to tell them apart.
         /// </summary>
         InOut = Input | Output,
         /// <summary>
@@ -76,6 +78,7 @@
         New = 1 << 2,
         /// <summary>
         /// Variable isn't used outside the scope of the loop body and is assigned as new in every loop execution.
+        /// Only all three bits together mean Temp; use IsTemp to test for it.
         /// </summary>
         Temp = Input | Output | New,
         /// <summary>
@@ -92,6 +95,7 @@
         GlobalConst = 1 << 5,
         /// <summary>
         /// Defines dependency inside an iteration resulting after a write operation.
+        /// Same bit as Dependency; use HasDependency to test for any kind of dependency.
         /// </summary>
         DependencyOnWrite = Dependency,
         /// <summary>
@@ -113,7 +117,8 @@
         PrevItDependency = 1 << 9,
         /// <summary>
         /// Bits up to 1 &lt;&lt; 12 are in use; a new flag needs the next free bit, because Temp
-        /// and InOut are combinations of existing bits.
+        /// and InOut are combinations of existing bits. A new flag that stands for a dependency
+        /// must also join DependencyFlags in LoopVariableClassificationQueries.
         /// </summary>
         Collection = 1 << 10,
         /// <summary>
@@ -125,4 +130,51 @@
         /// </summary>
         Shared = 1 << 12
     }
+
+
+    /// <summary>
+    /// Answers questions about a loop variable classification that is built up flag by flag.
+    /// </summary>
+    public static class LoopVariableClassificationQueries
+    {
+        /// <summary>
+        /// All flags that stand for a dependency. DependencyOnWrite is covered by Dependency.
+        /// </summary>
+        private const LoopVariableClassification DependencyFlags =
+            LoopVariableClassification.Dependency |
+            LoopVariableClassification.DependencyOnRead |
+            LoopVariableClassification.PrevItDependency;
+
+        /// <summary>
+        /// True if the variable is used for output and not for input. Other flags are ignored.
+        /// </summary>
+        public static bool IsOutputOnly(this LoopVariableClassification classification)
+        {
+            return (classification & LoopVariableClassification.InOut) == LoopVariableClassification.Output;
+        }
+
+        /// <summary>
+        /// True if the variable is used for input and output without being a Temp variable.
+        /// </summary>
+        public static bool IsInOut(this LoopVariableClassification classification)
+        {
+            return (classification & LoopVariableClassification.Temp) == LoopVariableClassification.InOut;
+        }
+
+        /// <summary>
+        /// True if all bits of Temp are set. Other flags are ignored.
+        /// </summary>
+        public static bool IsTemp(this LoopVariableClassification classification)
+        {
+            return (classification & LoopVariableClassification.Temp) == LoopVariableClassification.Temp;
+        }
+
+        /// <summary>
+        /// True if at least one dependency flag is set, whichever kind it is.
+        /// </summary>
+        public static bool HasDependency(this LoopVariableClassification classification)
+        {
+            return (classification & DependencyFlags) != LoopVariableClassification.NotSet;
+        }
+    }
 }
